In the arm shower step, letting go of the tool leaves the stain fading by itself, but the step never completes that way. Once the stain has faded out, the scene just waits, and the player has to pick the tool up and drag it again over an arm that is already clean. The step should finish by itself when the timed fade clears the stain, with the same ending as a finish by dragging, once the tool is back at its start place. Touching the tool after the ending has begun must not restart washing or play the ending twice.

The stain fades in two ways. While the player drags, OnDragMoving lowers num and caps the material's alpha at num/100. After touch end, OnNotifyUpdate does the same on a timer, one step every 0.1 s while alpha is positive. Both write the same colour to the same material, so either of them can be the one that removes the last of the stain.

Only the drag path acts on that moment. OnDragMoving compares alpha with 0.01 after writing it, stops the shower sound, ends the drag, sets haveEnd and hides planePoint. The timed branch writes the colour and stops there. OnDragGoBack starts the ending only when haveEnd is set, so a stain cleared by the timer leaves the step open, and the player has nothing on screen that explains why.

Take a release at num 30, alpha 0.30. Under the present lines 29 ticks bring alpha to 0.01 and the thirtieth brings it to 0, roughly three seconds in all. haveEnd stays false throughout. The tool has probably flown home long before, and its return callback has already taken the branch that restarts the idle tween. Only another touch and a move event reach the check that ends the step.

With the new behaviour the 29th tick gives alpha 0.01, which meets the same limit the drag path uses, and the ending starts on that tick. The thirtieth tick still takes alpha to 0 as it does today. It reports a clean stain a second time, so whatever starts the ending has to tolerate being told twice.

The fade and its limit should live in one place. I move the clamp, the colour write and the 0.01 comparison into FadeStain, which returns whether the stain is gone, and both paths call it. If the limit stayed in OnDragMoving and I copied it into the update, the two could drift apart, and the step would then end at a different alpha depending on how the player washed. The remark that the clamp only ever lowers alpha moves along with the code it describes.

Setting haveEnd from the timer is not enough by itself. When the tool is already at rest, I expect no further return callback, so the flag would sit there until the next touch, which is the very problem I want to remove. Starting the ending straight from the timer in every case is wrong too, because the tool may still be on its way back, and hiding it in mid flight would compete with that movement. The code therefore needs to know whether the tool is away.

That is what toolAway records: true from touch begin, false again in OnDragGoBack. EndWash sets haveEnd, stops the sound and hides planePoint, then looks at the flag. With the tool away it leaves the ending to the return callback, as dragging does now. With the tool at rest it switches off the idle tween, which the return callback has probably restarted, and calls OnDragGoBack itself. Reusing that method keeps a single copy of the ending, so the collider, the "wshower" report and everything after them are shared by both routes.

The second example is a release at num 2, alpha 0.02. The first tick gives 0.01, most likely while the tool is still travelling. toolAway is true, so EndWash only marks the wash as over, and the ending begins when OnDragGoBack arrives. If the player catches the tool before then, the first move event finds the stain clean and ends the drag again; EndWash returns early because haveEnd is already set, and the return callback finishes the step once.

A touch during the ending matters more now. Today the ending always follows a drag, but with the timer it can begin while the player is just reaching for the tool. Without a guard, that touch would restart the shower sound, and the next move would find a clean arm and set haveEnd once more, leading to a second report and a second round of effects. The finishing flag closes this off: touch begin and move return false at once, as they do at their normal end, and OnDragGoBack leaves without doing anything. I keep it separate from haveEnd, which means that the wash is over and the ending is still due.

The drag path should feel the same as before. It still stops the sound before ending the drag, and haveEnd is still set after SetFalse. The rest of its work goes through EndWash, which again stops the sound and hides planePoint. toolAway is true during a normal drag, so the ending waits for the tool to return. The scene registers this state under "mshower" with a plain constructor call, and that keeps working, since both new flags start out false and need no arguments.

One consequence deserves a mention. A short tap also leads to the timed fade if the tool reports a touch end for it, so from full alpha the step could complete after 99 ticks, about ten seconds, with no dragging. The stain already disappears in that situation today; the only difference is that the scene no longer stalls afterwards. It also relies on the tool reporting its return after a tap, which I still have to check. If it did not, toolAway would stay true and the player would need one more touch, as now.

Tests should pin down a release well before the stain is gone, expecting exactly one "wshower" report and no further input; a release at alpha 0.02, expecting the ending only after the return callback; a finish by dragging, expecting one ending as before; and a touch with movement while the tool hides, expecting no sound, no movement and no second report. The header comment describes the ending as following a drag only, so it has to be reworded to cover both routes.

@@ -4,8 +4,8 @@
  * shower particle on the mshowerPlane hit point. A counter num, starting at 100, caps the
  * material's alpha at num/100. Dragging between armPoint01 and armPoint02 lowers it by one per
  * move event, and after touch end OnNotifyUpdate lowers it every 0.1 s while alpha is positive. At
- * alpha 0.01 or less the drag ends, and the return callback hides the tool, plays the finish
- * effects and sets the next state to "None".
+ * alpha 0.01 or less, reached by dragging or by the timed fade, the step ends once the tool is back
+ * at its start place: the tool hides, the finish effects play and the next state is set to "None".
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +20,14 @@
 		protected Camera uiCamera;
 		protected SpaTool mShower;
 		protected bool haveEnd;
+		/// <summary>
+		/// True from touch begin until the tool is back at its start place.
+		/// </summary>
+		private bool toolAway;
+		/// <summary>
+		/// True once the ending has begun; touches no longer wash after that.
+		/// </summary>
+		private bool finishing;
 		protected Material armMat;
 		protected GameObject planePoint;
 		protected bool showParticle;
@@ -74,10 +82,9 @@
 					}
 					mLastTime = Time.time;
 					num--;
-					// Clamp can only lower alpha to the cap, never raise it above its current
-					// value.
-					color.a = Mathf.Clamp (color.a, 0, num * 1.0f / 100);
-					armMat.SetColor ("_Color", color);
+					if (FadeStain ()) {
+						EndWash ();
+					}
 				}
 			}
 
@@ -112,6 +119,11 @@
 		}
 
 		protected bool OnDragTouchBegin(SpaTool sender,PointerEventData data){
+			// A touch while the tool hides must not restart the wash.
+			if (finishing) {
+				return false;
+			}
+			toolAway = true;
 			autoShower = false;
 			mfinger.EnbaleTip = false;
 			scene.CancelSlider (true);
@@ -124,6 +136,9 @@
 		}
 
 		protected bool OnDragMoving(SpaTool sender,PointerEventData data){
+			if (finishing) {
+				return false;
+			}
 			autoShower = false;
 			Vector3 currentPos = data.position;
 			currentPos.y = Mathf.Clamp (currentPos.y, range.x, range.y);
@@ -140,17 +155,10 @@
 					num--;
 				}
 			}
-			Color color01 = armMat.GetColor ("_Color");
-			color01.a = Mathf.Clamp (color01.a, 0, num * 1.0f / 100);
-			armMat.SetColor ("_Color", color01);
-
-			if (color01.a <= 0.01f) {
+			if (FadeStain ()) {
 				Common.StopSoundEffect("011:003");
-					sender.drag.SetFalse(data,true);
-					haveEnd = true;
-				planePoint.SetActive (false);
-				Common.StopSoundEffect("011:003");
-
+				sender.drag.SetFalse(data,true);
+				EndWash ();
 			}
 			return false;
 		}
@@ -166,13 +174,46 @@
 		}
 
 		/// <summary>
+		/// Lowers the stain's alpha to the cap num/100 and returns whether the stain is gone.
+		/// </summary>
+		private bool FadeStain(){
+			Color color = armMat.GetColor ("_Color");
+			// Clamp can only lower alpha to the cap, never raise it above its current value.
+			color.a = Mathf.Clamp (color.a, 0, num * 1.0f / 100);
+			armMat.SetColor ("_Color", color);
+			return color.a <= 0.01f;
+		}
+
+		/// <summary>
+		/// Marks the wash as over. With the tool away, its return starts the ending; a tool already
+		/// at rest gets no further return callback, so the ending starts here.
+		/// </summary>
+		private void EndWash(){
+			if (haveEnd || finishing) {
+				return;
+			}
+			haveEnd = true;
+			Common.StopSoundEffect("011:003");
+			planePoint.SetActive (false);
+			if (!toolAway) {
+				mShower.TweenAnimation (false);
+				OnDragGoBack (mShower);
+			}
+		}
+
+		/// <summary>
 		/// With haveEnd set, turns off the plane collider, reports "wshower", and after the hide
 		/// marks armFinish, shows a particle, plays a sound and the sap animation; when that
 		/// animation calls back, a 1.2 s delay runs CheckBackScreen, replays sap and sets the state
-		/// to None. Otherwise the idle tween restarts.
+		/// to None. Otherwise the idle tween restarts. Does nothing once the ending has begun.
 		/// </summary>
 		protected bool OnDragGoBack(SpaTool sender){
+			toolAway = false;
+			if (finishing) {
+				return false;
+			}
 			if (haveEnd) {
+				finishing = true;
 				Common.StopSoundEffect("011:003");
 				planePoint.transform.parent.GetComponent<MeshCollider> ().enabled = false;
 				scene.CheckGameFinish ("wshower");
